The logon check for a schema whose market user has the wrong password is shallow today. That schema is seeded with no schedules, so the only evidence is that the host returns no schema for it. If the host ran that schema's jobs anyway after a failed logon, no test would notice. The schema should carry real export and import schedules that come due as often as the scheduled XML export. The tests should then prove that those jobs never ran: no recorded exchange time, no exported file and no imported partner.

The fixture seeds one schema under the right market user's password plus a wrong one: `ExchangeSchema(userId, password + "x", "Чужой пароль", "", "", new Tuple<string, int, Schedule>[0])`. The only test about it reads `WrongPasswordSchemaLoaded`. That flag is true when `service.GetExchangeSchema(Base, wrongPasswordSchema)` returns something while the host runs. This proves the schema is not among those the service hands out over IPC. It says nothing about whether the host's scheduler would still run jobs for it. With an empty schedule array there is nothing to run, so a host that logged the failure and carried on would pass just as well as a correct one.

The fixture already has a witness for schedules that run on their own. The xml schedule is the only `everyMinute` one, and Prepare waits up to three minutes for its `[Время последнего обмена]` to leave DBNull. The scheduled export test then asserts it is a DateTime. So once the fixture is done, any every-minute schedule on a loaded schema has had the same window to come due. Giving the wrong-password schema two every-minute schedules and checking that they left nothing is a real negative test. It needs no extra waiting: it rides on the wait that already exists.

I want one export and one import, because the two go through different paths (`ForceExport` and `ForceImport` for forced runs, and probably separate runners for scheduled ones). The export is the cheapest one to observe. It uses the same structure 1 as docs.xml but writes to `foreign.xml` in Sync. A file that should not exist is easy to check with `File.Exists`. The import reuses the partners import with the same four mapped fields. It reads a new `foreign.txt` holding one partner with INN 7703000006. The existing partner tests filter on `'7701%'` and `'7702%'`, so a 7703 prefix cannot disturb them, and they cannot disturb the new check.

The forcing loop is the part that has to change, not just the seed. Today it builds a thread for every entry of `Schedules` whose key is not "xml". `ExchangeSchema` adds every inserted schedule to `Schedules`, so the two new keys would get threads too. In such a thread `service.GetExchangeSchema(Base, s.Value >> 16)` returns null for the unloaded schema. The following `exchange.ForceExport(...)` then throws a NullReferenceException on a bare thread, which would bring down the test process rather than fail an assertion. Even if the host did load the schema, forcing it would defeat the test, since the point is to see whether the host runs these jobs on its own.

So the loop needs a set of names it leaves alone. I could key the exclusion off the schema id, comparing `s.Value >> 16` with `wrongPasswordSchema`. But the xml exclusion is by name, and the reason to skip is the same kind of reason: these schedules are meant to run by themselves or not at all. A small private static array of unforced names, checked with `Contains`, keeps both exclusions in one place and reads plainly. I will keep the schedules in `Schedules` rather than in a second dictionary. The tests reach their `[Код записи]` the same way as for xml, through `& 0xFFFF`.

Matching inserted schedules back to names still works. `ExchangeSchema` matches within the tuples of one schema, by linked id and import flag together. Here the export has flag false and the import flag true, so `Single` finds exactly one tuple for each, even if the new export and import ids happen to be equal.

As an example, say the wrong-password schema gets id 5 and its schedules get ids 12 and 13. Under the present lines none of this exists. `Schedules` has no "foreign xml" key, and the only assertion is `Assert.False(WrongPasswordSchemaLoaded)`. Under the new lines `Schedules["foreign xml"]` is 5 << 16 | 12 = 327692 and `Schedules["import foreign partners"]` is 327693. The forcing threads skip both. A correct host leaves both rows' last exchange time NULL, so `Scalar` returns DBNull. A host that ran them would set those times, write Sync/foreign.xml and add "ИП Чужой" with INN 7703000006. Each of these is a separate assertion.

The new time check first asserts that xml's time is a DateTime, then that both foreign times are DBNull. The first assertion matters. If xml never ran within the three minutes, DBNull on the foreign rows would prove nothing, and the test should say so rather than pass. `ExecuteScalar` returns null, not DBNull, when no row matches. `Assert.IsType<DBNull>` therefore also fails if the schedule rows were never inserted, which pins that the seed really attached them.

The effects check asserts that foreign.xml is absent and that no partner has an INN starting with 7703. It also asserts that foreign.txt is still present. A job that never ran cannot have consumed its input, and the check makes clear that the missing partner is not for want of data.

There is a timing edge. The xml schedule's first run comes one to two minutes after the service loaded its schema. A hypothetical host that loaded the wrong schema late might not have reached its first run by the time xml did. I accept this rather than add a further minute of sleep to every run of the suite. Each schema is probably loaded in the same pass, and a regression that runs unauthenticated jobs would most likely show up in the same window. The weakness would be a false pass, never a false failure.

The existing logon test stays exactly as it is: it still reads the flag set while the host ran. The new tests sit beside it. No check is dropped or loosened, and the existing keys and schema ids are untouched. Adding one export schema and one import schema moves later identity values, but no test hard-codes a schema id. The only hard-coded identity is document 1 in the Veeroute tests, and document inserts are unchanged.

Several comments become false and have to be mended with the seed. The file header says every schedule but xml is forced. The class summary says every schedule but one is forced. The Prepare comment describes one thread per schedule except xml. The Seed comment says Файлы holds the only everyMinute schedule. The comment over the wrong-password schema says it has no schedules. Each now has to name the schema with the wrong password, or say "of the schemas the host loads", to stay true.

The `never` schedule comment still holds as written. Schedules given `never` are still run only by the forcing threads, since the new schedules use `everyMinute`. The wait loop in Prepare is also unchanged. It still waits on xml alone, which is exactly the witness the new tests lean on.

What the new tests pin down is behaviour, not implementation. A schema the host refuses at logon must not have its schedules fire: no timestamp, no output, no imported rows. The logon failure must keep the market user's rights from being borrowed by a scheduler that did not check them.

@@ -3,10 +3,10 @@
  * processes (Veeroute.exe and two Abcp.exe) that answer from data files. It then starts a
  * MarketExchange host in a folder of its own and runs every exchange once before any test. The
  * Exchange fixture does all of this in its constructor. Seed writes exchange schemas whose
- * schedules are keyed by name; the host is then connected, every schedule but xml is forced in
- * parallel, the xml schedule is waited for, and the host is stopped. The tests only read what the
- * runs left: rows through Scalar and Rows, files in the sync and export folders, and the request
- * logs of the HTTP processes.
+ * schedules are keyed by name; the host is then connected, every schedule but xml and the two of
+ * the schema with the wrong password is forced in parallel, the xml schedule is waited for, and
+ * the host is stopped. The tests only read what the runs left: rows through Scalar and Rows,
+ * files in the sync and export folders, and the request logs of the HTTP processes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
     /// <summary>
     /// The MarketExchange service as the host loads it (a child process in a folder of its own) on a database of its own:
     /// exchange schemas with export and import schedules for files, the Veeroute and the ABCP stand-ins (stubs/), run by
-    /// the market user (a local account checked by PAM). The fixture forces every schedule but one over the service's IPC
-    /// endpoint at once; that one runs on its own schedule. Each test checks what one job left.
+    /// the market user (a local account checked by PAM). The fixture forces every schedule of the loaded schemas but one over
+    /// the service's IPC endpoint at once; that one runs on its own schedule. A schema whose market user fails the logon
+    /// carries every-minute schedules that must never run. Each test checks what one job left, or that a job left nothing.
     /// </summary>
     [Collection("IPC")]
     [Trait("Category", "SqlServer")]
@@ -74,6 +75,12 @@
             /// Export schema ids by name, for the tests that read [Протокол экспорта].
             /// </summary>
             public readonly Dictionary<string, int> ExportSchemas = new Dictionary<string, int>();
+            /// <summary>
+            /// Schedules Prepare does not force: xml, which runs on its own schedule, and the two
+            /// of the schema with the wrong password, which the host must not load and so could
+            /// not force.
+            /// </summary>
+            private static readonly string[] unforced = { "xml", "foreign xml", "import foreign partners" };
             /// <summary>
             /// Set in Prepare while the host runs; the logon test only reads it.
             /// </summary>
@@ -142,11 +149,13 @@
                     // The schema with the wrong password is looked up once here, while the host
                     // still runs.
                     WrongPasswordSchemaLoaded = service.GetExchangeSchema(Base, wrongPasswordSchema) != null;
-                    // One thread per schedule except xml, which runs on its own schedule; each
+                    // One thread per schedule except the unforced ones: xml runs on its own
+                    // schedule, and GetExchangeSchema would return null for the schema with the
+                    // wrong password, whose schedules must run on their own or not at all. Each
                     // thread splits the packed value into schema id and schedule id and calls
                     // ForceImport for names starting with import and ForceExport for the rest, all
                     // over one service connection at once.
-                    var threads = Schedules.Where(s => s.Key != "xml").Select(s => new Thread(() =>
+                    var threads = Schedules.Where(s => !unforced.Contains(s.Key)).Select(s => new Thread(() =>
                     {
                         IMarketExchange exchange = service.GetExchangeSchema(Base, s.Value >> 16);
                         if (s.Key.StartsWith("import"))
@@ -213,6 +222,10 @@
                 // The second data line stops after two fields, so the import must stop; the test
                 // finds neither 7702 partner, the complete first line included.
                 File.WriteAllText(Path.Combine(Sync, "short.txt"), "Наименование;ИНН;Адрес;Код\nИП Полный;7702000004;Омск;F-4\nИП Обрезанный;7702000005\n");
+                // A complete line with an INN of its own for the import of the schema with the
+                // wrong password; the logon tests expect no 7703 partner and this file left in
+                // place.
+                File.WriteAllText(Path.Combine(Sync, "foreign.txt"), "Наименование;ИНН;Адрес;Код\nИП Чужой;7703000006;Псков;C-6\n");
 
                 // Export takes name, kind, template file in Sync, XML structure id and code page;
                 // 65001 is UTF-8, 1251 the Cyrillic Windows page, and the spreadsheet schemas get
@@ -253,6 +266,12 @@
                 Fields("импорта", partners, "Наименование партнера", "ИНН", "Адрес", "Внутренний код партнера");
                 int shortLines = Import("Партнеры без полей", "Партнеры", Path.Combine(Sync, "short.txt"), 0, 0);
                 Fields("импорта", shortLines, "Наименование партнера", "ИНН", "Адрес", "Внутренний код партнера");
+                // The schema with the wrong password gets an XML export to a file of its own,
+                // through the same structure as docs.xml, and a partners import of foreign.txt;
+                // neither may ever run.
+                int foreignXml = Export("XML чужой", "Экспорт документов в XML", "foreign.xml", 1, 65001);
+                int foreignPartners = Import("Партнеры чужие", "Партнеры", Path.Combine(Sync, "foreign.txt"), 0, 0);
+                Fields("импорта", foreignPartners, "Наименование партнера", "ИНН", "Адрес", "Внутренний код партнера");
 
                 // Its last argument is 25 when today is the 1st to the 14th and 5 from the 15th
                 // on, so it never equals today's day of the month (on the 3rd it is 25, on the
@@ -260,9 +279,9 @@
                 var never = new Schedule(new ScheduleTime(60), new ScheduleTime(180), new ScheduleTime(180), ScheduleDayOfWeek.EveryDay,
                     DateTime.Today.Day <= 14 ? 25 : 5);
                 var everyMinute = new Schedule(new ScheduleTime(1), ScheduleTime.Zero, ScheduleTime.Zero, ScheduleDayOfWeek.EveryDay);
-                // Файлы holds the only everyMinute schedule, xml; the Veeroute schedules share one
-                // schema with the Veeroute URL and account login, and each ABCP import gets a
-                // schema of its own pointing at its own Abcp.exe.
+                // Of the schemas the host loads, Файлы holds the only everyMinute schedule, xml; the
+                // Veeroute schedules share one schema with the Veeroute URL and account login, and
+                // each ABCP import gets a schema of its own pointing at its own Abcp.exe.
                 ExchangeSchema(userId, password, "Файлы", "", "", new[] { Tuple.Create("xml", xml, everyMinute), Tuple.Create("csv", csv, never),
                     Tuple.Create("xlsx", xlsx, never), Tuple.Create("report", reports, never), Tuple.Create("import partners", partners, never),
                     Tuple.Create("import short lines", shortLines, never) });
@@ -270,9 +289,12 @@
                     Tuple.Create("import statuses", statuses, never), Tuple.Create("import parameters", parameters, never), Tuple.Create("import zones", zones, never) });
                 ExchangeSchema(userId, password, "ABCP", abcp, "abcp", new[] { Tuple.Create("import abcp", web, never) });
                 ExchangeSchema(userId, password, "ABCP без товаров", abcpWithoutLines, "abcp", new[] { Tuple.Create("import abcp without lines", webWithoutLines, never) });
-                // Same user, wrong password and no schedules: the schema the logon test expects
-                // the host not to load.
-                wrongPasswordSchema = ExchangeSchema(userId, password + "x", "Чужой пароль", "", "", new Tuple<string, int, Schedule>[0]);
+                // Same user and wrong password: the schema the logon tests expect the host not to
+                // load. Its two schedules come due every minute like xml, so a host that ran them
+                // despite the failed logon would leave foreign.xml, a 7703 partner or a last
+                // exchange time behind.
+                wrongPasswordSchema = ExchangeSchema(userId, password + "x", "Чужой пароль", "", "", new[] { Tuple.Create("foreign xml", foreignXml, everyMinute),
+                    Tuple.Create("import foreign partners", foreignPartners, everyMinute) });
                 ExportSchemas["tms"] = tms;
                 ExportSchemas["routes"] = routes;
                 ExportSchemas["csv"] = csv;
@@ -570,6 +592,28 @@
         }
 
         [Fact]
+        public void SchedulesOfASchemaWhoseMarketUserFailsTheLogonRecordNoExchange()
+        {
+            // The xml schedule, due every minute like these two, recorded its run, so these two
+            // had the same window to come due had the host loaded their schema. A missing
+            // schedule row would give null, not DBNull, and fail as well.
+            Assert.IsType<DateTime>(exchange.Scalar("SELECT [Время последнего обмена] FROM [Схемы Обмена Расписания] WHERE [Код записи] = @p0", exchange.Schedules["xml"] & 0xFFFF));
+            Assert.IsType<DBNull>(exchange.Scalar("SELECT [Время последнего обмена] FROM [Схемы Обмена Расписания] WHERE [Код записи] = @p0", exchange.Schedules["foreign xml"] & 0xFFFF));
+            Assert.IsType<DBNull>(exchange.Scalar("SELECT [Время последнего обмена] FROM [Схемы Обмена Расписания] WHERE [Код записи] = @p0",
+                exchange.Schedules["import foreign partners"] & 0xFFFF));
+        }
+
+        [Fact]
+        public void SchedulesOfASchemaWhoseMarketUserFailsTheLogonLeaveNoFileAndNoPartner()
+        {
+            // The export would have written foreign.xml through structure 1, and the import would
+            // have added the 7703 partner of foreign.txt, which is still there to be read.
+            Assert.False(File.Exists(Path.Combine(exchange.Sync, "foreign.xml")));
+            Assert.True(File.Exists(Path.Combine(exchange.Sync, "foreign.txt")));
+            Assert.Empty(exchange.Rows("SELECT [Наименование партнера] FROM [Партнеры] WHERE [ИНН] LIKE '7703%'"));
+        }
+
+        [Fact]
         public void ScheduledXmlExportWritesTheDocumentsFileAndTheLastExchangeTime()
         {
             // The xml schedule, the only one not forced, must have recorded its last exchange time
